The wizard data object can hold result lists per type and option pair, but only takes the finished dictionary. Anyone collecting results step by step has to create the dictionary, build the key and look for an existing list. Let callers hand over results for one pair at a time. Later results should join earlier ones, and a search that found nothing should still leave an entry.

ResultOfTypesAndOptions is a plain property over a dictionary keyed by a tuple of two strings, each key leading to a list of strings. Its accessors only return or replace the field, and the class summary says outright that the class has no behaviour of its own. That suits data sets that arrive in one piece, and the callers I know of do assign the others whole from a repository's GetAll. Results per type and option are different, because they probably build up pair by pair. On a fresh object the property is null, so calling Add on it throws a NullReferenceException. Once a dictionary exists, a second Add for the same pair throws an ArgumentException.

I want one method on this class that takes the two strings and a sequence of results. Creating the dictionary in the getter would be smaller, but it would change what a reader gets from an untouched object, where null can now mean that nothing has been gathered. It would also leave the merging to every caller. With a method, the property keeps its type and both accessors, and the dictionary appears only when the first results come in.

Take a fresh object and the pair "A" and "B". Adding "x" creates the dictionary with one entry holding "x"; adding "y" for the same pair makes that list "x", "y". With "a" and "B" a second entry appears, since tuple keys compare their strings case-sensitively. An empty sequence for a new pair leaves an entry with a count of zero, so a search without hits can be told from one that never ran. Repeated values are kept as they come, because whether duplicates matter is for the caller to decide.

The incoming sequence should be copied into a list before anything else happens. The class summary warns that a deferred query runs again on each enumeration, and a copy avoids that here. It also means that a null sequence, or a query that fails halfway, throws before the held data is touched, and that a query reading the very list being extended is safe. If a caller has assigned its own dictionary, the method extends that instance and its lists, which matches how assigned collections are already shared. A null list under an existing key is simply replaced by the new one.

The class summary has to change too, because its opening claim stops being true. Tests should pin down the first addition on a fresh object, merging in order for an equal pair, separate entries for keys differing in case, the entry left by an empty sequence, and an unchanged dictionary after a null sequence. One more should assign a dictionary first and check that the same instance receives the results.

@@ -11,7 +11,8 @@
 namespace CYSADEX.ProductWizard
 {
     /// <summary>
-    /// Has no behaviour of its own: callers fill the properties a wizard step needs and read them
+    /// The only behaviour here is <see cref="AddResultsOfTypeAndOption"/>, which gathers results for
+    /// a type and option pair. For all else, callers fill the properties a wizard step needs and read them
     /// back later. An assigned collection is the caller's own instance, so later changes to it show
     /// through here, and an assigned deferred query runs again each time it is enumerated.
     /// </summary>
@@ -65,6 +66,32 @@
             set { _resultOfTypesAndOptions = value; }
         }
 
+        /// <summary>
+        /// Adds results for one type and option pair behind those already held for it, and creates
+        /// the dictionary if none has been assigned yet. An empty sequence still leaves an entry, so
+        /// a search without hits differs from one that never ran. The sequence is read once, before
+        /// anything held here changes; duplicates are kept.
+        /// </summary>
+        public void AddResultsOfTypeAndOption(string type, string option, IEnumerable<string> results)
+        {
+            List<string> newResults = new List<string>(results);
+            if (_resultOfTypesAndOptions == null)
+            {
+                _resultOfTypesAndOptions = new Dictionary<Tuple<string, string>, List<string>>();
+            }
+
+            Tuple<string, string> key = Tuple.Create(type, option);
+            List<string> heldResults;
+            if (_resultOfTypesAndOptions.TryGetValue(key, out heldResults) && heldResults != null)
+            {
+                heldResults.AddRange(newResults);
+            }
+            else
+            {
+                _resultOfTypesAndOptions[key] = newResults;
+            }
+        }
+
         public IEnumerable<ProductWizardSearch_1_TypesLegacy> Search_1_TypesData
         {
             get { return _productWizardSearch_1_Types; }
